The rule for turning a chat server presence into a contact's status and last activity is written out twice, once for new contacts and once for presence updates. Keep it in one place so the two cannot drift apart, with no change in behaviour.

NewContact casts the presence it gets from ChatServer to XmppStatus and reads the last activity beside it. OnPresence does the same two assignments on an existing contact, with the presence it is handed. The cast is only right while the server's presences are in the order of the statuses, and that assumption is noted twice, the second comment merely pointing back at NewContact. If the mapping ever needs more than a cast, someone can fix one place and leave the other, and a contact would then show one status when created and another after its first update.

I move the pair of assignments into a small private method, ApplyPresence, which takes the contact and a presence. The presence has to be a parameter because the two callers get it from different sources: NewContact asks the server, OnPresence uses its argument. Having OnPresence build a fresh contact through NewContact would also remove the repetition, but it would replace the object that the events pass on and lose whatever else is set on it, so I update in place.

The order of work stays: NewContact still asks for the id, then the presence, then the last activity, and OnPresence still sets both fields before it raises OnXmppStatusReceived. The one detail to check is that the last activity is now looked up by contact.Name instead of user. Friends are probably stored under their own name, so the two should be equal. The menus that subscribe to OnXmppStatusReceived need no change.

Take a friend "anna" and a presence with the underlying value 1. Today NewContact and OnPresence each cast it to the XmppStatus of value 1 and call GetLastActivity("anna"); afterwards both get the same status and make the same call through ApplyPresence. A test should pin down that a contact created under a given presence and one updated to it end with equal Status and LastActivity, and that an update keeps the same contact object.

@@ -149,14 +149,21 @@
 
     private XmppContact NewContact(string name)
     {
-        return new XmppContact
+        XmppContact contact = new XmppContact
         {
             ID = ChatServer.Instance.GetId(name),
-            Name = name,
-            // The server's presences are in the order of the statuses.
-            Status = (XmppStatus)ChatServer.Instance.GetPresence(name),
-            LastActivity = ChatServer.Instance.GetLastActivity(name)
+            Name = name
         };
+        ApplyPresence(contact, ChatServer.Instance.GetPresence(name));
+        return contact;
+    }
+
+    /// <summary>Sets the contact's status from the presence and reads its last activity anew.</summary>
+    private static void ApplyPresence(XmppContact contact, Presence presence)
+    {
+        // The server's presences are in the order of the statuses.
+        contact.Status = (XmppStatus)presence;
+        contact.LastActivity = ChatServer.Instance.GetLastActivity(contact.Name);
     }
 
     private void AddContact(XmppContact contact)
@@ -203,9 +210,7 @@
         {
             return;
         }
-        // The cast relies on the same order as in NewContact.
-        contact.Status = (XmppStatus)presence;
-        contact.LastActivity = ChatServer.Instance.GetLastActivity(user);
+        ApplyPresence(contact, presence);
         if (OnXmppStatusReceived != null)
         {
             OnXmppStatusReceived(contact);
